When a message goes unanswered through all its retries, RedisPublishManager gives up on it badly. The sixth retry gets no time for a reply: the next 500 ms pass drops the message. If several messages run out in one pass, only one is removed and the rest are reported as ERROR_0018 again later. The error callback also runs inside the pending-message lock, so a handler that publishes disturbs the pass.

Give the last retry its full timeout, including its own ERROR_0017, and report each abandoned message once. Handlers should be free to publish or stop, and a throwing handler should only be logged.

PublishManager runs every 500 ms and makes two decisions per tracked message. It tests retryCount > 5 first, and only if that is false does it look at isTimeout and republish. The order of those tests is the root of the first problem. The sixth republish raises retryCount to 6, so on the very next pass the first test is already true, although the message has just gone out and nobody has had a fair chance to answer it.

With the 5000 ms minimum timeout the numbers are plain. One publish plus six retries makes seven sends. The first six sends each wait about five seconds, and the seventh waits at most one pass, about 500 ms. A reply arriving one second after the sixth retry finds no entry to clear, and the error handler has already been told with ERROR_0018 that the message failed. The last send is close to useless as it stands.

The second problem is in the cleanup. The loop cannot remove entries while it enumerates publishMessages, so it remembers one key in failedMessageId and removes that after the loop. The callback, however, is raised for every exhausted entry inside the loop. Take three messages that all have retryCount 6 when a pass begins. That pass raises ERROR_0018 three times and removes one entry, the next raises it twice and removes one, and the third raises it once. The handler hears six failures for three messages.

The third problem is where the callback runs. PublishTimeout, PublishManager and PublishMessageClearOne all call errorCallback while holding lockPublishMessage. A C# lock is re-entrant, so a handler on the same thread is not blocked; it can go straight in and change the dictionary the pass is enumerating. If a handler answers ERROR_0018 by publishing a new tracked message, the enumerator throws InvalidOperationException on its next step, the catch logs it at debug level, and the removal after the loop never happens. The failed message is then reported again on the next pass, and the handler may publish again.

The manager is constructed with an OnErrorStatus handler on both the client and the server side. Whether those handlers publish or stop the manager today still has to be checked, but a callback that must never touch the object reporting to it is a fragile rule, and nothing in these lines warns about it. I would rather make the reporting safe than depend on every handler behaving.

For the giving-up rule, I make the timeout flag the gate. An entry whose isTimeout is false is still waiting for a reply and the pass skips it. An entry that has timed out is republished while retryCount is below max_retry_count, and otherwise given up. With the limit at 6 the number of sends stays at seven, the same as under retryCount > 5. Only the wait after the last one changes.

The same message under the new rule therefore goes like this. The sixth retry sets the count to 6 and rearms the timer. The following passes see isTimeout false and leave the entry alone. About five seconds later PublishTimeout flags it, and the next pass drops it with ERROR_0018. The whole sequence takes seven timeouts plus up to one pass each, so 35 to 38.5 s instead of 30 to 33 s. A reply within those last five seconds can now clear the entry normally.

A handler will notice this. The last timeout raises ERROR_0017 like the ones before it, so an abandoned message now produces seven timeout reports and then one failure report, where it used to produce six and at least one. I considered suppressing the extra ERROR_0017, but it is a genuine timeout, and the existing behaviour is to report every one. Making the last an exception would only complicate the contract.

For removal, I collect the exhausted entries in a list during the enumeration and deal with them after it. I keep the dictionary key alongside each entry rather than reading the Id back from redis_message, because the key is what was stored and the message object belongs to the caller. In the three-message example, the pass removes all three and raises ERROR_0018 three times, once each, and the next pass finds nothing.

Reporting moves out of the lock in all three methods. Each one gathers ErrorInfo values in a local list while it holds the lock and hands them to ReportErrors after releasing it. Since a failed entry leaves the dictionary before its report goes out, nothing the handler does can bring the same report back. A handler that publishes simply takes the lock afresh, and one that stops the manager no longer clears a dictionary that is being enumerated above it on the stack.

Moving the callbacks out also takes them out of the surrounding try blocks, and these two methods run on timer threads, where an unhandled exception could bring down the process. ReportErrors therefore catches per report, logs at error level and carries on with the next. This differs from today in PublishTimeout, where a throwing handler is called a second time with ERROR_0003 carrying its own exception message. Telling a handler that it has just failed is of little use, and if it throws again there, nothing catches it. In PublishMessageClearOne an exception from the handler now stops at the log instead of reaching the caller.

I leave the republishing itself under the lock. Moving RetryPublish outside would shorten the time the lock is held, but the flag would stay set while the send is in progress, so an overlapping pass could send the same message twice, and a reply could clear the entry halfway through. Another alternative is to drop the per-message timers and compare deadlines in the pass. That would work, but it rewrites far more than the fault requires and makes timeout reports up to 500 ms later.

The order of reports within one pass follows the order of enumeration, as before. If a republish somehow disturbs the enumeration, the catch still ends the pass early, but no exhausted entry has been reported by then, so the next pass picks it up cleanly. The header comment, the comment on lockPublishMessage and the worked example above PublishManager all describe the old rule or the old locking, so they have to follow.

A test should pin four things. A message that is never answered is sent seven times, and ERROR_0018 comes only after the seventh ERROR_0017. A reply that arrives between the sixth retry and its timeout prevents ERROR_0018 altogether. Several messages exhausted in the same pass yield exactly one ERROR_0018 each. Finally, a handler that publishes a tracked message on ERROR_0018, or that throws, neither causes a repeat of that report nor holds back the reports for the other messages.

@@ -5,8 +5,9 @@
  * then polls on a second timer until the publisher reports Started; Stop tears these down and
  * polls for Stopped in the same way. Publish stores a RedisMessageInfo keyed by message Id and
  * arms its one-shot timeout timer; PublishTimeout flags it, PublishManager republishes flagged
- * entries or drops them after too many retries, and PublishMessageClearOne removes them when a
- * response comes back. Respond answers received messages by swapping their addresses and
+ * entries or drops them once the last retry has timed out as well, and PublishMessageClearOne
+ * removes them when a response comes back. Errors collected under lockPublishMessage are reported
+ * after it is released. Respond answers received messages by swapping their addresses and
  * publishing them as replies. Publish, the two timer callbacks and PublishMessageClearOne take
  * lockPublishMessage around the shared dictionary.
  */
@@ -22,6 +23,10 @@
     public class RedisPublishManager
     {
         static readonly int publish_timeout_ms = RedisMessageInfo.DEFAULT_TIMEOUT;
+        /// <summary>
+        /// Number of republishes after which a message that times out once more is given up.
+        /// </summary>
+        static readonly int max_retry_count = 6;
 
         readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Guards publishMessages between callers of Publish and PublishMessageClearOne and the
-        /// timeout and manager timer callbacks.
+        /// timeout and manager timer callbacks. The error reports these methods raise go out only
+        /// after it is released.
         /// </summary>
         object lockPublishMessage = new object();
         /// <summary>
@@ -360,6 +366,7 @@
         private void PublishTimeout(object obj)
         {
             RedisMessageInfo timeoutMessageInfo = (RedisMessageInfo)obj;
+            List<ErrorInfo> errors = new List<ErrorInfo>();
 
             lock (lockPublishMessage)
             {
@@ -379,69 +386,76 @@
                             publishedMessageInfo.isTimeout = true;
                             publishedMessageInfo.TimeoutTimerStop();
 
-                            if (errorCallback != null)
+                            // ERROR_0017 is reported on every timeout, including those that a
+                            // retry follows and the last one, which ERROR_0018 follows.
+                            errors.Add(new ErrorInfo(ERROR_CODE.ERROR_0017, ErrorMessageType.REDIS_MESSAGE, publishedMessageInfo.redis_message));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"[RedisPublishManager] PublishTimeout : Exception - {ex.Message}");
+
+                    errors.Add(new ErrorInfo(ERROR_CODE.ERROR_0003, ErrorMessageType.STRING, ex.Message));
+                }
+            }
+
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Hands collected errors to the callback in order. Callers release lockPublishMessage
+        /// first, so a handler may publish or stop the module; an exception from one report is
+        /// logged and the remaining reports still go out.
+        /// </summary>
+        private void ReportErrors(List<ErrorInfo> errors)
+        {
+            if (errorCallback == null) return;
+
+            foreach (ErrorInfo errorInfo in errors)
+            {
+                try
+                {
+                    errorCallback(errorInfo);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"[RedisPublishManager] ReportErrors : Exception - {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every 500 ms under lockPublishMessage and reports failures after releasing it.
+        /// Worked example with the 5000 ms minimum timeout: a message is published once, then each
+        /// timeout flags it and the next pass republishes it, raising retryCount to 1, 2, up to 6.
+        /// The sixth retry waits for its own timeout too, and the pass after that drops the message
+        /// with ERROR_0018, so seven publishes and their timeouts take roughly 35 to 38.5 s.
+        /// </summary>
+        private void PublishManager(object obj)
+        {
+            List<ErrorInfo> errors = new List<ErrorInfo>();
+
+            lock (lockPublishMessage)
+            {
+                try
+                {
+                    if (publishMessages.Count > 0)
+                    {
+                        // Entries cannot be removed while the dictionary is enumerated, so every
+                        // failed entry is collected here and removed after the loop.
+                        var failedMessages = new List<KeyValuePair<string, RedisMessageInfo>>();
+
+                        foreach (var pair in publishMessages)
+                        {
+                            // Still waiting for a response to the latest publish.
+                            if (pair.Value.isTimeout == false) continue;
+
+                            if (pair.Value.retryCount >= max_retry_count)
                             {
-                                // ERROR_0017 is reported on every timeout, including those that a
-                                // retry follows.
-                                errorCallback(new ErrorInfo(ERROR_CODE.ERROR_0017, ErrorMessageType.REDIS_MESSAGE, publishedMessageInfo.redis_message));
+                                failedMessages.Add(pair);
                             }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"[RedisPublishManager] PublishTimeout : Exception - {ex.Message}");
-
-                    if (errorCallback != null)
-                    {
-                        errorCallback(new ErrorInfo(ERROR_CODE.ERROR_0003, ErrorMessageType.STRING, ex.Message));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs every 500 ms under lockPublishMessage. Worked example with the 5000 ms minimum
-        /// timeout: a message is published once, then each timeout flags it and the next pass
-        /// republishes it, raising retryCount to 1, 2, up to 6. Because retryCount &gt; 5 is tested
-        /// before isTimeout, the pass after the sixth retry drops it with ERROR_0018 without
-        /// waiting for that retry's timeout, so seven publishes go out over roughly 30 to 33 s.
-        /// </summary>
-        private void PublishManager(object obj)
-        {
-            lock (lockPublishMessage)
-            {
-                try
-                {
-                    if (publishMessages.Count > 0)
-                    {
-                        // Entries cannot be removed while the dictionary is enumerated, so the
-                        // failed key is kept and removed after the loop; only the last one found
-                        // in a pass is kept, and any others stay for later passes.
-                        string failedMessageId = null;
-
-                        foreach (var pair in publishMessages)
-                        {
-                            if (pair.Value.retryCount > 5)
-                            {
-                                log.Error($"[RedisPublishManager] PublishManager : Message Publish Failed - {pair.Value.redis_message.MessageType}");
-                                // Timeout 타이머 정지
-                                pair.Value.TimeoutTimerStop();
-                                // Disposed as well as stopped, since the entry is about to leave
-                                // the dictionary.
-                                if (pair.Value.timeoutTimer != null)
-                                {
-                                    pair.Value.timeoutTimer.Dispose();
-                                    pair.Value.timeoutTimer = null;
-                                }
-                                failedMessageId = pair.Key;
-                                // 메시지 실패 등록
-                                if (errorCallback != null)
-                                {
-                                    errorCallback(new ErrorInfo(ERROR_CODE.ERROR_0018, ErrorMessageType.REDIS_MESSAGE, pair.Value.redis_message));
-                                }
-                            }
-                            else if (pair.Value.isTimeout == true)
+                            else
                             {
                                 log.Debug($"[RedisPublishManager] PublishManager : Message Timeout, Retry PublishMessage() - {pair.Value.redis_message.MessageType}/ retry - {pair.Value.retryCount}");
 
@@ -451,9 +465,18 @@
                             }
                         }
 
-                        if (failedMessageId != null)
-                        {
-                            publishMessages.Remove(failedMessageId);
+                        foreach (var failed in failedMessages)
+                        {
+                            log.Error($"[RedisPublishManager] PublishManager : Message Publish Failed - {failed.Value.redis_message.MessageType}");
+                            // Timeout 타이머 정리
+                            if (failed.Value.timeoutTimer != null)
+                            {
+                                failed.Value.timeoutTimer.Dispose();
+                                failed.Value.timeoutTimer = null;
+                            }
+                            publishMessages.Remove(failed.Key);
+                            // 메시지 실패 등록
+                            errors.Add(new ErrorInfo(ERROR_CODE.ERROR_0018, ErrorMessageType.REDIS_MESSAGE, failed.Value.redis_message));
                         }
                     }
                 }
@@ -463,6 +486,8 @@
                     log.Debug($"[RedisPublishManager] PublishManager : Exception - {ex.Message}");
                 }
             }
+
+            ReportErrors(errors);
         }
 
         /// <summary>Publish 기능만 수행. response 대기 안함
@@ -561,6 +586,8 @@
                 return;
             }
 
+            List<ErrorInfo> errors = new List<ErrorInfo>();
+
             lock (lockPublishMessage)
             {
                 try
@@ -589,12 +616,11 @@
                 {
                     log.Error($"[RedisMessageHandler] MessagePublishClearOne : Exception - {ex.Message}");
 
-                    if (errorCallback != null)
-                    {
-                        errorCallback(new ErrorInfo(ERROR_CODE.ERROR_0003, ErrorMessageType.STRING, ex.Message));
-                    }
-                }
-            }
+                    errors.Add(new ErrorInfo(ERROR_CODE.ERROR_0003, ErrorMessageType.STRING, ex.Message));
+                }
+            }
+
+            ReportErrors(errors);
         }
         /// <summary>
         /// Default acknowledgement: answers with OK only if the message has not been answered yet,
